Prelaunching threat protection sends a crash report whenever the service is not yet Running at the moment its start call returns. A service that is merely still starting is therefore reported as a fault, which buries the reports about starts that really failed. Give a start that is still in progress a bounded amount of time to finish before its state is judged. A service that fails, or is still starting when the time is up, must still be reported. It is fine for Prelaunch to complete later in that case; its result must not change.

After awaiting StartService, Prelaunch reads ServiceState exactly once and sends a ThreatProtectionServiceStateWasNotExpected for anything other than Running. That single read treats two different situations alike. Stopped right after a start means the service did not come up. StartPending only means that Windows has accepted the start and the service is still initialising, which is a normal step on the way to Running. Whether the runner's StartService already waits for Running is something to check, but nothing in this method relies on it, and the check itself plainly lets StartPending through to the crash report.

The simplest remedy would be to accept StartPending next to Running in the condition. I don't want that, because a service that hangs in its startup would then never be reported, and that is one of the more interesting failures. The opposite, a fixed delay before the read, would slow down every prelaunch, including those where the service is Running at once. So I want to wait only while the status is StartPending, and only up to a limit, and then apply the existing check as it stands.

ServiceController has a blocking WaitForStatus, but this class works through the runner and holds no controller of its own. Waiting for Running specifically would also be wrong here: a service that drops from StartPending back to Stopped would keep us waiting for the full limit. Polling ServiceState through the runner with Task.Delay in between keeps the method asynchronous and ends as soon as the status becomes anything but StartPending, good or bad.

For the limit I take thirty seconds, with half a second between reads. Synchronization is asked to pause just before the start, and that pause lasts three minutes, so the limit has to stay well inside it; otherwise periodic synchronization could resume while we are still waiting for the service. I measure the time with a Stopwatch instead of counting polls, since delays can overrun on a busy machine. The last delay may begin just before the limit, so the wait can run slightly past thirty seconds, which does no harm.

Take a service whose status reads StartPending twice and then Running. Today the first read is final, and a report goes out with the text "Threat Protection prelaunch done. Service status: StartPending." With the wait, the method sleeps twice for half a second, sees Running, and sends nothing. If the status is Stopped right after the start, the wait ends on its first read without any delay, and the same report as today goes out with Stopped in it. If it stays StartPending, the present StartPending message is still sent, only after about thirty seconds. All three cases return true, as they do now.

What a caller can notice is the timing: the returned task may complete up to roughly half a minute later when the start is slow. Anyone awaiting it in a startup path should probably be looked at with that in mind. The wait also depends on ServiceState returning a fresh value on each call; if the runner caches the controller's status, it would have to refresh it, and that still has to be checked. The class description at the top speaks only of the service not being Running afterwards, so it has to mention the wait as well.

Tests should pin down that StartPending followed by Running sends no report, that StartPending followed by Stopped sends one naming Stopped, and that an immediate Stopped is reported without a delay. ServiceState is now read at least twice per start, once in the wait and once for the verdict, so any existing test that expects exactly one call needs adjusting. A test that holds the status at StartPending will take the full thirty seconds, so I would keep that case to one at most.

@@ -2,14 +2,17 @@
  * Starts the threat protection Windows service ahead of time when the feature is available. If it
  * is unavailable, returns false without touching the service. A service already running or pending
  * is left alone and the method returns true. Otherwise it can first request a pause of periodic
- * state synchronization, starts the service, and sends a crash report if the service is not
- * Running afterwards, still returning true.
+ * state synchronization, starts the service, and gives a start that is still pending a limited
+ * time to finish. It sends a crash report if the service is not Running after that, still
+ * returning true.
  */
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.ErrorHandling;
 using LorbeRel.Core.Interfaces.ThreatProtection;
 using LorbeRel.Core.Messages.ThreatProtection;
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 
@@ -17,6 +20,11 @@
 {
     public class ThreatProtectionPrelauncher : IThreatProtectionPrelauncher
     {
+        // Longest wait for a start that is still pending. It has to stay well below the three
+        // minutes for which periodic synchronization is paused.
+        private static readonly TimeSpan StartPendingTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPendingPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IThreatProtectionServiceRunner _runner;
         private readonly IThreatProtectionAvailabilityCheck _threatProtectionAvailabilityCheck;
         private readonly IEventFacade _eventFacade;
@@ -46,9 +54,11 @@
                     _eventFacade.Publish(new PauseThreatProtectionSynchronizationRequested());
                 }
                 await _runner.StartService();
+                await WaitWhileStartPending();
                 var serviceStatus = _runner.ServiceState();
-                // Only a status other than Running is reported. The result is still true, because
-                // the return value tells only whether protection is available.
+                // Only a status other than Running is reported, which includes a start that is
+                // still pending after the wait. The result is still true, because the return
+                // value tells only whether protection is available.
                 if (serviceStatus != ServiceControllerStatus.Running)
                 {
                     _crashReporting.SendException(new ThreatProtectionServiceStateWasNotExpected($"Threat Protection prelaunch done. Service status: {serviceStatus}."));
@@ -56,5 +66,17 @@
             }
             return true;
         }
+
+        // StartPending is a normal step on the way to Running, so it says nothing yet about the
+        // outcome of the start. Any other status, including Stopped, ends the wait at once.
+        private async Task WaitWhileStartPending()
+        {
+            var waiting = Stopwatch.StartNew();
+            while (_runner.ServiceState() == ServiceControllerStatus.StartPending
+                && waiting.Elapsed < StartPendingTimeout)
+            {
+                await Task.Delay(StartPendingPollInterval);
+            }
+        }
     }
 }
